An interaction range state selector can demand that all chosen signals are on, or that all are off, but a single one cannot say "hovered or focused, and not disabled". Authors should be able to configure such an either-of condition there, see it in the selector's description, and have existing selectors behave as before.

The interaction selector folds Hovered, Pressed, Focused and Disabled into one mask and tests it twice: every required bit must be set, and no excluded bit may be set. Both tests treat their mask as a whole, so nothing expresses "at least one of these". A highlight that should appear for either pointer hover or keyboard focus is the obvious victim. With required set to Hovered and Focused, a range that is only focused gives Focused on the left and both bits on the right, so it does not match.

The other selector, which inverts a child, offers a partial way round: negating an interaction selector that excludes Hovered and Focused matches when either is on. That stops working as soon as Disabled must also be off, because the negation flips that condition too. Loosening the required test would change what existing selectors mean. A third mask beside the two is the smallest fit: it reuses InteractionSignalMask and carries the same tooltip, serialization and change notification attributes, so altering it should refresh ranges as the others do.

The case to get right is the empty mask. A plain overlap test against None is always false, which would stop every already configured selector from matching, including those built in code with only Required set. So None has to mean no condition. With the new mask at Hovered and Focused and excluded at Disabled, Focused alone now matches, Focused with Disabled does not, and no signals at all does not. Required Hovered with the new mask empty still matches Hovered and Pressed together.

The property for setting the mask from code probably comes from the StateProperty attribute, as Required seems to; whether it needs a regeneration step still has to be checked. The picker description and the comments that speak of two masks need to mention the third. Tests should pin down each signal alone satisfying the either-of mask, an excluded signal overriding it, a required signal still being demanded alongside it, and the empty mask leaving results alone.

@@ -2,7 +2,7 @@
  * Two serializable selectors decide whether a range's signals satisfy a state. The first inverts
  * one child selector, binding and unbinding that child together with its own configuration and
  * passing child replacements to the base class. The second turns four boolean interaction signals
- * into a bit mask and compares it with configured required and excluded masks.
+ * into a bit mask and compares it with configured required, any-of and excluded masks.
  */
 using System;
 using BelraLix;
@@ -46,13 +46,18 @@
     }
 
     [Serializable]
-    [TypeDescription("Interaction signals: required/excluded Hovered, Pressed, Focused, Disabled")]
+    [TypeDescription("Interaction signals: required/any-of/excluded Hovered, Pressed, Focused, Disabled")]
     public sealed partial class InteractionRangeStateSelector : RangeStateSelector, IStateOwnershipContainer
     {
         [Tooltip("Signals that must all be true.")]
         [SerializeField]
         [StateProperty(nameof(NotifyConfigurationChanged))]
         private InteractionSignalMask required;
+
+        [Tooltip("Signals of which at least one must be true. Leave empty for no such condition.")]
+        [SerializeField]
+        [StateProperty(nameof(NotifyConfigurationChanged))]
+        private InteractionSignalMask anyOf;
 
         [Tooltip("Signals that must all be false.")]
         [SerializeField]
@@ -67,9 +72,12 @@
             if (signals.Get<bool>(RangeSignals.Focused)) active |= InteractionSignalMask.Focused;
             if (signals.Get<bool>(RangeSignals.Disabled)) active |= InteractionSignalMask.Disabled;
             // Example: signals Hovered and Pressed, required Hovered, excluded Disabled; Hovered
-            // is present and no excluded bit is set, so this matches. With both masks empty, every
-            // signal combination matches.
-            return (active & required) == required && (active & excluded) == 0;
+            // is present and no excluded bit is set, so this matches. An empty any-of mask adds no
+            // condition, so with all three masks empty, every signal combination matches.
+            bool anyOfSatisfied = anyOf == InteractionSignalMask.None || (active & anyOf) != 0;
+            return (active & required) == required
+                && anyOfSatisfied
+                && (active & excluded) == 0;
         }
     }
 }
